The browser login for LORVEVAN accounts only tidies up after itself when it succeeds or times out. If a poll reply carries an error, if OnWebError or OnAuthPanelUnavailable cancels the login, or if the player starts a new login while one is running, the login code stays on screen. The in-app login panel is not closed, and the Edge/Chrome popup keeps running with its process handle forgotten. Every way a started browser login can end should leave the same clean state: no stale code, no open login panel, no orphaned popup, and focus back on the game.

Once LorvevanLogin has opened the login window, it can end in several ways. Only two of them undo what the start did: the success branch inside the poll and the timeout after the loop. Both clear LoginCode, call IosPlatform.CloseLogin() and call FocusGameWindow(). FocusGameWindow also kills and disposes loginProcess, the --app popup on Windows.

The other endings skip all of that. In the poll's catch block, a reply with an "error" field, an unparsable body, or a success reply without a token only sets Busy to false and raises Failed. The loop check after WaitForSecondsRealtime covers OnWebError and OnAuthPanelUnavailable, which clear Busy from outside. It just does yield break. The restart path in BeginSocialLogin and BeginLorvevanRegistration stops the coroutine and clears Busy, and the popup it had started stays open.

The restart case is the worst one. The stopped coroutine never runs its cleanup. The new LorvevanLogin then reaches OpenLoginPopup, which assigns a fresh Process to loginProcess, so the old process handle is dropped without Kill or Dispose. Say popup A is open with LoginCode "ABCD-1234" and the player presses the Google button. Today Busy goes false, a new coroutine starts, and once the start reply arrives loginProcess becomes popup B. Popup A is still on the desktop, and nothing can close it any more. If game.State is set at that moment, BeginSocialLogin returns with its error. The old login is stopped, but its code and window are still there.

The poll error case is similar. Suppose the server answers a poll with status 400 and {"error":"Kode kedaluwarsa"}. The status is below 500 and not 0, so the body is parsed and the error is thrown. The catch sets Busy to false and raises Failed with that text. LoginCode still holds "ABCD-1234", so the UI goes on showing a code that can no longer be used. The popup and the in-app panel stay open as well.

I want one routine that does the shared teardown, and I want every ending to call it. The success and timeout branches already contain the exact sequence: clear LoginCode, IosPlatform.CloseLogin(), FocusGameWindow(). I am lifting those three statements into a small private helper and calling it from the two existing places, from the poll catch, from the Busy check after the wait, and from both restart paths. The helper deliberately leaves Busy alone. Each caller already sets Busy in its own spot, and the success branch has to keep Busy false before Changed fires, as it does now.

Other fixes are possible. One is to let OnWebError and OnAuthPanelUnavailable close the popup themselves. But they are also the callbacks for the web identity flow, where no polling loop exists, and tearing down from there would run the cleanup twice while the loop is running. Checking Busy after the wait already covers them, once any poll request in flight has finished and the next 2-second wait has passed. Another is to kill the old process inside OpenLoginPopup before starting a new one. That would fix the orphaned popup but not the stale LoginCode or the open in-app panel, and it would not run at all when the restarted login fails its game.State check. Cleaning up at the moment the old coroutine is stopped covers all three.

Order matters in two places. In the poll catch, the cleanup runs before Failed, so whatever the Failed handler redraws already sees an empty LoginCode. On restart, the cleanup runs right after StopCoroutine and before the game.State check, so an abandoned login is closed even when no new one starts. FocusGameWindow calls ShowWindow and SetForegroundWindow before killing the popup, so the game comes forward and the next OpenLoginPopup still captures the game as its foreground window. The existing comment above the loop check claims a restarted login ends the loop there. That is wrong, because StopCoroutine means the coroutine never gets back to that check. I am rewriting the comment to say what happens now.

Some things stay as they are. The start-request catch runs before any window is opened, since OpenLoginPanel is its last statement, so it needs no teardown. The trailing `if (!Busy) yield break;` after the using block is now only reached after a branch that has already cleaned up. Messages, the 300-second deadline, the retry rule for status 0 or 5xx, and the Busy semantics that Call relies on all remain unchanged. FocusGameWindow may now run when no popup exists, for example on iOS, where gameWindow is zero and loginProcess is null. Both of its guards make that a no-op apart from the IosPlatform.CloseLogin() call that success and timeout already make unconditionally.

A test should pin down a few things. LoginCode is empty right after a restart, before the new start reply arrives. LoginCode is empty once a poll reply carries an error, and Failed is raised with that error's text. After OnWebError during polling, LoginCode becomes empty by the next poll interval. Success and timeout should still end with LoginCode empty and Busy false, as they do today.

@@ -77,10 +77,12 @@
     public void BeginSocialLogin(string provider) {
         if (Busy) {
             // Busy with no loginRoutine means a Call request owns the flag, so it is left running.
-            // Only an earlier browser login is stopped and restarted.
+            // Only an earlier browser login is stopped and restarted. Its code, login panel and
+            // popup are closed first, since the stopped routine never reaches its own cleanup.
             if (loginRoutine == null) return;
             StopCoroutine(loginRoutine);
             Busy = false;
+            EndBrowserLogin();
         }
         if (game.State != null) { Failed?.Invoke("Kembali ke menu sebelum masuk."); return; }
         loginRoutine = StartCoroutine(LorvevanLogin(false, provider));
@@ -90,6 +92,7 @@
             if (loginRoutine == null) return;
             StopCoroutine(loginRoutine);
             Busy = false;
+            EndBrowserLogin();
         }
         if (game.State != null) { Failed?.Invoke("Kembali ke menu sebelum daftar."); return; }
         loginRoutine = StartCoroutine(LorvevanLogin(true, "auto"));
@@ -126,9 +129,13 @@
         float timeout = Time.realtimeSinceStartup + 300f;
         while (Time.realtimeSinceStartup < timeout) {
             yield return new WaitForSecondsRealtime(2f);
-            // Busy can be cleared meanwhile by OnWebError, OnAuthPanelUnavailable or a restarted
-            // login, and that ends the loop.
-            if (!Busy) yield break;
+            // Busy can be cleared meanwhile by OnWebError or OnAuthPanelUnavailable. That ends the
+            // loop and closes the login as well. A restarted login stops this routine instead and
+            // does the cleanup itself.
+            if (!Busy) {
+                EndBrowserLogin();
+                yield break;
+            }
             using (var poll = LorvevanRequest(new JObject {
                 ["op"] = "lorvevan-poll",
                 ["deviceId"] = started["deviceId"],
@@ -150,12 +157,13 @@
                     PersistAvatar();
                     LoadCustomRules(json["profile"]);
                     Busy = false;
-                    LoginCode = "";
-                    IosPlatform.CloseLogin();
-                    FocusGameWindow();
+                    EndBrowserLogin();
                     Changed?.Invoke();
                 } catch (Exception problem) {
+                    // A rejected or broken poll reply also closes the login, so the code and the
+                    // popup do not linger after the failure is reported.
                     Busy = false;
+                    EndBrowserLogin();
                     Failed?.Invoke(problem.Message);
                 }
             }
@@ -163,9 +171,7 @@
         }
         // A timeout does the same cleanup as a success, then reports the expiry.
         Busy = false;
-        LoginCode = "";
-        IosPlatform.CloseLogin();
-        FocusGameWindow();
+        EndBrowserLogin();
         Failed?.Invoke("Waktu login habis. Tekan Masuk dengan LORVEVAN lagi.");
     }
     public void OnAuthPanelUnavailable(string unused) {
@@ -202,6 +208,14 @@
         } else {
             Application.OpenURL(url);
         }
+    }
+    void EndBrowserLogin() {
+        // Shared by every end of a browser login after its window opened: success, rejected poll,
+        // timeout, cancel through OnWebError or OnAuthPanelUnavailable, and restart. Busy is left
+        // to the caller.
+        LoginCode = "";
+        IosPlatform.CloseLogin();
+        FocusGameWindow();
     }
     void FocusGameWindow() {
         if (gameWindow != IntPtr.Zero) {
